When collecting reservation managers from a project fails, the exception does not say which document caused it. If a running item answers the ReservationManager request with a service of another type, both lookups fail with a bare cast error. If two running items share an Id, the project-wide lookup fails with the dictionary's generic duplicate-key error.

Make both failures identify the item by Id and state what is wrong with it. The duplicate error should also point at the project argument. The exception types must stay as they are, and successful lookups must return what they return today.

Both lookups obtain the manager with a direct cast of whatever `GetService(typeof(ReservationManager))` returns. A null result passes through the cast and is handled by the `manager != null` check. A non-null service of another type raises `InvalidCastException` instead. The runtime's message names the two types involved, but it cannot know that the object came from a particular project item. The project-wide lookup has a second failure: `managers.Add(localProjectItem.Id, manager)` throws `ArgumentException` when the Id is already a key, and that message speaks only of a dictionary key.

The missing context matters most in the project-wide lookup, because one faulty item makes the whole call fail. ReservationAckService, ReservationAlarmLogService and three similar services call both methods with `m_owner`, so the exception surfaces at some distance from the document at fault. Whoever reads it has to work out which running item is wrong, although the Id is at hand at the point of failure. I want the message to carry that Id.

I considered using `as` and treating a wrong service type as no manager. That would stop the exception, but it would also hide a real fault. The single lookup would then return null, which its closing comment defines as the document not running or having no manager. A caller could not distinguish a misregistered service from a stopped document. The failure therefore has to stay a failure, and only its description should improve. For the same reason I do not let the dictionary overwrite or skip a duplicate Id, since that would silently drop a manager.

The exception types stay `InvalidCastException` and `ArgumentException`, so any handler that catches them by type keeps working. `ArgumentException` also suits the duplicate case, because the project passed in holds two items that cannot both be keyed. I therefore give it `project` as the parameter name. A handler that compares message text would notice the new wording, but that is unlikely, and the wording is exactly what has to change.

The type check is needed in both lookups, so it goes into one private helper, `GetManagerService`. It keeps the service as `object`, converts it with `as`, and throws only when the service is non-null and the conversion gives null. The duplicate check belongs only in the project-wide lookup, just before `Add` and inside the `manager != null` branch. In that position, an item without a manager still never counts as a duplicate, just as it never reaches `Add` today. The single lookup returns as soon as it finds a manager, so it has no duplicate failure to describe.

Suppose a running item with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 returns a plain string for the request. Today the cast fails with a message about `System.String` and the `ReservationManager` type, and nothing more. With the helper, the message reads "Project item '3f2504e0-4f89-11d3-9a0c-0305e82c3301' returned a service of type 'System.String'" and goes on to give the full name of the requested type. If that item returns null, the helper returns null and the existing check skips it as before.

Now suppose two running items both have that Id and both provide a manager. The first is added in either version. For the second, `Add` currently throws its generic duplicate-key error. Depending on the runtime version, that text may include the key, but it never says that the key is a project item Id. The new check throws first, and its text says that the project has more than one running item with that Id that provides a ReservationManager. I format both messages with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import.

Tests should pin down the exception type and the presence of the Id for a wrong service type in both lookups. For duplicate Ids they should check the type, the Id and a `ParamName` of `project`. They should also confirm that a null service is still skipped, and that two items sharing an Id cause no error when only one of them has a manager. Whether `LocalProjectItem` can be stubbed easily for this still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ralvatix.Tools.Utilities;
 using Ralvatix.ObjectModel.ProjectManaging;
 using Ralvatix.Tools.Collections;
@@ -31,12 +32,21 @@
                     (localProjectItem.ProjectItemState == ProjectItemState.Runtime) &&
                     (localProjectItem.ProjectItemType == ProjectItemType.Normal))
                 {
-                    // The direct cast means a non-null service of another type would throw
-                    // InvalidCastException instead of being skipped.
-                    ReservationManager manager = ((ReservationManager)localProjectItem.GetService(typeof(ReservationManager)));
+                    // A non-null service of another type throws instead of being skipped.
+                    ReservationManager manager = GetManagerService(localProjectItem);
                     if (manager != null)
                     {
-                        // Add throws if two items share an Id.
+                        // Two items sharing an Id cannot both be keyed, so report the Id in question.
+                        if (managers.ContainsKey(localProjectItem.Id))
+                        {
+                            throw new ArgumentException(
+                                string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "The project has more than one running item with the Id '{0}' that provides a ReservationManager.",
+                                    localProjectItem.Id),
+                                "project");
+                        }
+
                         managers.Add(localProjectItem.Id, manager);
                     }
                 }
@@ -61,7 +71,7 @@
                     (localProjectItem.ProjectItemType == ProjectItemType.Normal) &&
                     (projItemId.Equals(localProjectItem.Id)))
                 {
-                    ReservationManager manager = ((ReservationManager)localProjectItem.GetService(typeof(ReservationManager)));
+                    ReservationManager manager = GetManagerService(localProjectItem);
                     if (manager != null)
                     {
                         return manager;
@@ -72,5 +82,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the item's ReservationManager, or null when the item provides none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The item returned a service that is not a ReservationManager.
+        /// </exception>
+        private static ReservationManager GetManagerService(LocalProjectItem localProjectItem)
+        {
+            object service = localProjectItem.GetService(typeof(ReservationManager));
+            ReservationManager manager = service as ReservationManager;
+            if ((service != null) && (manager == null))
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Project item '{0}' returned a service of type '{1}' where '{2}' was requested.",
+                        localProjectItem.Id,
+                        service.GetType().FullName,
+                        typeof(ReservationManager).FullName));
+            }
+
+            return manager;
+        }
+
     }
 }
